A SystemConfigDto that nobody has stamped with dates carries CreatedDate and ModifiedDate as DateTime.MinValue, the year 1. The SystemConfig date columns are most likely SQL datetime columns, which cannot hold anything before 1 January 1753. Saving such an object, for example a fresh dto built in the admin form and passed to the add routine, then most likely fails with a date overflow instead of storing the row.

The DTO should never hold a date that the table cannot store. A new instance should start from the earliest storable date, and any earlier value assigned to either date should be raised to that date. Later dates should be kept exactly as given.

Today the two date fields, _createddate and _modifieddate, are plain DateTime fields with no initializer. Their setters store whatever they receive. The field comment already admits the consequence: because DateTime is a value type, an unset date reads as DateTime.MinValue, which is 0001-01-01 00:00:00. Nothing in the class stops that value, or any other very early date, from travelling on to the SystemConfig table when the object is saved.

That is the real fault. The columns these properties map to, createddate and modifieddate in the Propertys list, are probably SQL datetime columns, and that type starts at 1753-01-01. The admin form creates a new SystemConfigDto, fills fields such as SystemTitle from text boxes, and the business layer's AddSystemConfigDto takes the object from there. Whether that layer stamps the dates itself still has to be checked. Wherever it does not, the year-1 value reaches the database and the insert or update probably fails with an out-of-range date. The DTO is the one place every path goes through, so it is the right place to make sure it only ever holds a storable date.

I see three ways to do this. One is to change the fields to a nullable DateTime, which is the most honest model. But it changes the public type of CreatedDate and ModifiedDate, and any code that reads them as DateTime would stop compiling. Another is to have the constructor stamp both dates with the current time. That makes a blank object claim it was created and modified at a moment nobody chose, and it still lets a caller assign MinValue afterwards. The third is to define the earliest storable date once, start both fields there, and clamp in the setters. That keeps the public types and names, and it covers both the unset case and the explicit-assignment case. I take the third.

The new pieces are private. A static readonly MinStorableDate of 1753-01-01 sits with the fields. Both fields use it as their initializer, which is safe because static initializers run before any instance initializer. A private static ToStorableDate helper raises anything earlier to that date and returns every other value untouched. Both setters route through it, so the rule is written once rather than twice.

Some examples show the difference. A new SystemConfigDto currently reads CreatedDate as 0001-01-01 00:00:00; afterwards it reads 1753-01-01 00:00:00. Assigning DateTime.MinValue to ModifiedDate currently stores year 1; afterwards it stores 1753-01-01. Assigning 2024-03-05 14:30:00 stores exactly that value before and after. A value of exactly 1753-01-01 is not less than the minimum, so it passes through unchanged. Values from the database are always within the column's range, so loading an existing row is unaffected.

The one visible behaviour change is the unset value. Any code that treats CreatedDate == DateTime.MinValue as meaning "never set" would now see 1753-01-01 instead. I would search for such comparisons before relying on this. I also need to rewrite the field comment, since it currently says an unset date reads as DateTime.MinValue and that stops being true. I add short notes on the two properties so readers of the setters know early values are raised.

I leave the rest alone. That covers the other properties, Value, ToString and _TableName. It also covers the constructor's TableName, PrimaryKey and Propertys, which the base Dto and the data layer probably rely on. LastTimeStamp is a byte array and has nothing to do with the date range. The string columns carry no such limit from the class's point of view.

A test should pin down these cases. A new instance reports 1753-01-01 for both dates. Assigning DateTime.MinValue, or any date in, say, the year 1000, reads back as 1753-01-01. Assigning exactly 1753-01-01 reads back unchanged. Assigning an ordinary modern date, including its time of day, reads back identical. The test should also confirm that a freshly built dto, taken through the add path against a datetime column, no longer overflows.

@@ -35,12 +35,18 @@
 		private string _createdcust;
 		private string _createdby;
 		/// <summary>
-		/// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
+		/// Earliest date the SystemConfig date columns can hold. DateTime.MinValue (year 1) lies
+		/// far below it, so it is never handed on to the table.
 		/// </summary>
-		private DateTime _createddate;
+		private static readonly DateTime MinStorableDate=new DateTime(1753,1,1);
+		/// <summary>
+		/// DateTime is a value type and cannot be null, so an unset date starts at MinStorableDate
+		/// instead of DateTime.MinValue, which the table would reject.
+		/// </summary>
+		private DateTime _createddate=MinStorableDate;
 		private string _modifiedcust;
 		private string _modifiedby;
-		private DateTime _modifieddate;
+		private DateTime _modifieddate=MinStorableDate;
 		private byte[] _lasttimestamp;
 		private string _logofile;
 		public string CustCode{
@@ -95,8 +101,11 @@
 			set{ _createdby=value;}
 			get{return _createdby;}
 		}
+		/// <summary>
+		/// Dates earlier than MinStorableDate are raised to it.
+		/// </summary>
 		public DateTime CreatedDate{
-			set{ _createddate=value;}
+			set{ _createddate=ToStorableDate(value);}
 			get{return _createddate;}
 		}
 		public string ModifiedCust{
@@ -107,8 +116,11 @@
 			set{ _modifiedby=value;}
 			get{return _modifiedby;}
 		}
+		/// <summary>
+		/// Dates earlier than MinStorableDate are raised to it.
+		/// </summary>
 		public DateTime ModifiedDate{
-			set{ _modifieddate=value;}
+			set{ _modifieddate=ToStorableDate(value);}
 			get{return _modifieddate;}
 		}
 		public byte[] LastTimeStamp{
@@ -120,6 +132,14 @@
 			get{return _logofile;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Raises any date earlier than MinStorableDate to MinStorableDate so the value always fits
+		/// the table's date columns; later dates pass through unchanged.
+		/// </summary>
+		private static DateTime ToStorableDate(DateTime value){
+			return value<MinStorableDate ? MinStorableDate : value;
+		}
 
 		/// <summary>
 		/// Calls ToString on the stored code directly, unlike the ToString override below, which
